A role's collision box, gravity, jump height and level-up experience come from a table row chosen by job and level, but a level change while a character is on screen reaches none of them. The collision and movement values stay at those of the level the character was built with. The local experience bar can keep the previous level's requirement until experience next changes. All of these should follow the level as soon as it changes, including when fresh info arrives for a known player. If the table has no matching row, the current values should stay, without an exception.

The role row is looked up by job and level, so a level change can select a different movement box, gravity, jump height and experience requirement. BuildController reads that row once, writes the capsule radius, height and center, the collision width, the gravity and the jump height, and then nothing touches them again. In OnConsumeInfoChanged the level case is a bare break. A character that levels up on screen therefore keeps the body of its old level until something rebuilds it.

The experience bar has a related problem, caused by ordering. The ConsumeInfo setter calls value.SetTo on the kept instance first and only then copies value.Level into BaseInfo.Lv. The kept instance has OnConsumeInfoChanged subscribed, so SetTo presumably raises the experience event while BaseInfo.Lv still holds the old level. The handler looks up the row with Lvl and passes that row's LvlUpNeedExp to both main views.

Take a local player going from level 5 to level 6, with rows that ask for 2000 and 2600 experience, and with experience dropping from 1500 to 100. Today the handler sends 100 and 2000 to the bar, and no later step in the setter corrects it. With the new code that same call still happens first, but once the level is copied the bar is sent 100 and 2600.

The smallest fix for the bar would be to copy the level before SetTo. I don't want that, because it changes what every handler sees while the events run. LocalPlayer overrides OnConsumeInfoChanged, and its override may well rely on the old level still being in BaseInfo at that moment. Keeping the order and refreshing afterwards gives the right final state without disturbing anyone in between.

For the body, the obvious route is to call BuildController again on a level change. That is far too heavy: it destroys the controller, loads the model again and creates a new shadow and header view, all to change a handful of numbers. It would probably also interrupt whatever animation is playing. Writing the row's values onto the controller that already exists is enough, so I move those assignments into one method, ApplyRoleBody, used by both the build and the later refresh.

The capsule center is the trap here. The present code computes it from chCtrl.center.y itself, adding half the height plus 0.0001. That is right exactly once, on a fresh prefab. Running it a second time would add the new offset on top of the old one, so BuildController now remembers the center as the prefab had it, and every application starts from that remembered value.

With a prefab center at zero and a box of (2, 4), the build gives radius 0.5, height 2 and a center y of 1.0001. Suppose the next level's row has a box of (2.4, 5). Today all three numbers stay as they are. With the new code the radius becomes 0.6, the height 2.5 and the center y 1.2501. Reusing the old formula on the live capsule would have given 2.2502, which lifts the capsule's lower end by a whole unit. Starting from the stored center keeps that lower end at 0.0001 for both sizes, so a grounded character stays grounded.

The refresh must only touch a controller that this build path fitted. LocalPlayer overrides BuildController and may set up its capsule in its own way, so I keep a reference to the fitted controller and compare its game object with Controller before writing. If the local player never passes through this method, its body is left alone and only its experience bar is refreshed. If it does call the base build and adjusts values afterwards, a level change would write the row's values over those adjustments, and that still has to be checked.

A level can also change without the ConsumeInfo setter. OnBaseInfoChanged receives the same kind of property change, so I handle the level there too. NewPlayer replaces BaseInfo on a player it already knows, and the scene-enter handler does the same for the local player, so both ask for a refresh right after the assignment. I can't assume that replacing the whole info object raises a level event, which is why those calls are explicit.

Several of these routes may fire for a single level change, for instance if assigning BaseInfo.Lv raises its own event. I remember the job and level of the row last applied and skip the body when both still match, so a second call costs nothing there. The bar may be sent the same pair twice, which should be harmless. Job is part of the comparison because a replaced info object could carry another one.

A missing row needs a decision. During a build the fallback to job 0 and level 1 stays as it is, because a new controller needs some values. In a refresh the character already has a working body, so I keep it and don't rewrite BaseInfo. The bar update moves into a helper that simply returns when there is no row. The experience event goes through the same helper, so a local player at an unknown level no longer hits a null row there, and the floating gain text after it can still appear.

The refresh can run very early. The default constructor fills BaseInfo through calls such as SetLv, and if any of those raise events the handler would run on a half-built player. With no fitted controller and no consume info, both parts stop before any table lookup and before IsLocalPlayer is read, so that is safe.

Move speed stays out of this. It comes from BaseInfo.MoveSpeed at build time, not from the role row, so a level refresh has no business resetting it. Gravity and jump height do now get written a little earlier in the build, before the shadow is created rather than after. Nothing in the shadow setup reads either value; it only stores the controller. One thing to check is whether the controller temporarily changes its own gravity during some moves, since a level-up in the middle of one would put the row's value back.

Tests should pin down that a level change on a built player gives the new row's radius, height, center, gravity and jump height, and that going up a level and back down restores the first center exactly. They should check that the last bar update after a level-up carries the new requirement, that a level without a row changes neither body nor bar and throws nothing, and that NewPlayer with a higher level for a known player updates its capsule. The chat bubble takes HeadHeight when it starts following, so one opened before a level-up probably keeps the older height until it closes; I leave that alone.

@@ -58,6 +58,15 @@
         private bool mInOfflineWorks = false;
         private PlayerChatDialog mPopChatDialog = null;
 
+        // The controller and capsule that BuildController last fitted to a role row. The center is
+        // the one the prefab came with, before any row raised it. The job and level are those of
+        // the row whose values are on the controller now.
+        private H2DPlayerController mBodyController = null;
+        private CharacterController mBodyCapsule = null;
+        private Vector3 mBodyBaseCenter = Vector3.zero;
+        private int mBodyJob = -1;
+        private int mBodyLv = -1;
+
         /// <summary>
         /// The setter only acts when the value really changes. It then pushes the new flag to the
         /// header view and to the H2DPlayerController, if either exists.
@@ -195,7 +204,8 @@
         /// <summary>
         /// The first non-null value becomes the kept instance and gets OnConsumeInfoChanged
         /// subscribed. Later assignments don't replace it; instead value.SetTo is called with the
-        /// kept instance. Every non-null value also copies its Level into BaseInfo.Lv.
+        /// kept instance. Every non-null value also copies its Level into BaseInfo.Lv, and when
+        /// that changes the level, everything read from the role row is refreshed.
         /// </summary>
         public PlayerConsumeInfo ConsumeInfo
         {
@@ -214,8 +224,17 @@
 
                 if (null != value)
                 {
+                    int oldLv = Lvl;
+
                     value.SetTo(mConsumeInfo);
                     BaseInfo.Lv = value.Level;
+
+                    // Change events raised by SetTo still see the old level, so the refresh has to
+                    // wait until the new one is in place.
+                    if (oldLv != Lvl)
+                    {
+                        RefreshLevelState();
+                    }
                 }
             }
         }
@@ -323,15 +342,12 @@
                 chCtrl = Controller.AddComponent<CharacterController>();
             }
 
-            // The movement box is halved, and the radius is halved once more. For example, a box
-            // of (2, 4) gives moveSize (1, 2), radius 0.5 and height 2. The center is then raised
-            // by 1.0001 so the capsule sits on the controller origin.
-            Vector2 moveSize = vRole.MoveBoxSize / 2;
-            chCtrl.radius = moveSize.x / 2; //碰撞直径缩小一倍
-            chCtrl.height = moveSize.y;
-            chCtrl.center = new Vector3(chCtrl.center.x, chCtrl.center.y + chCtrl.height / 2 + 0.0001f, chCtrl.center.z);
-
-            ctrl.生物移动碰撞宽度 = vRole.MoveBoxSize.x;
+            // The prefab's own center is remembered before the role row raises it, so a later
+            // level change starts from the same point instead of stacking offsets.
+            mBodyController = ctrl;
+            mBodyCapsule = chCtrl;
+            mBodyBaseCenter = chCtrl.center;
+            ApplyRoleBody(vRole);
 
             // The shadow sprite is parented to the controller and scaled to 0.01, so its
             // pixel-sized image matches the world scale.
@@ -351,12 +367,10 @@
             cgs.CacheTrans.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             cgs.CacheTrans.localRotation = SharedGlobalParams.IdentityQuat;
 
-            ctrl.重力 = vRole.Gravity;
             // The move speed is stored in pixel units and converted to Unity units. The same value
             // is also kept as the original speed.
             ctrl.跑动速度 = (float)SharedGlobalParams.PixelUnit2U3D(BaseInfo.MoveSpeed);
             ctrl.原始移动速度 = ctrl.跑动速度;
-            ctrl.跳跃高度 = vRole.JumpHeight;
 
             // The header view must exist before the offline-works flag is pushed below.
             // OnBaseInfoChanged and the property setters also rely on mHeaderView.
@@ -370,6 +384,85 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings everything read from the role row in line with the current job and level: the
+        /// body of the built controller and, for the local player, the experience bars. It is safe
+        /// to call at any time, also before a controller or consume info exists.
+        /// </summary>
+        public void RefreshLevelState()
+        {
+            // Only a controller fitted by Player.BuildController is touched. The body is skipped
+            // when the row for this job and level has already been applied to it.
+            if (null != mBodyController && mBodyController.gameObject == Controller &&
+                (mBodyJob != Job || mBodyLv != Lvl))
+            {
+                var vRole = RoleLuaTable.Inst[Job, Lvl];
+
+                // Without a matching row the character keeps the body it has.
+                if (null != vRole)
+                {
+                    ApplyRoleBody(vRole);
+                }
+            }
+
+            RefreshExpBars();
+        }
+
+        /// <summary>
+        /// Writes the collision and movement values of a role row to the fitted controller, and
+        /// remembers which job and level they belong to. The move speed isn't part of the row's
+        /// values here, so it stays untouched.
+        /// </summary>
+        private void ApplyRoleBody(RoleLuaTable.ValDesc role)
+        {
+            // The movement box is halved, and the radius is halved once more. For example, a box
+            // of (2, 4) gives moveSize (1, 2), radius 0.5 and height 2. The center is then raised
+            // by 1.0001 from the prefab's center so the capsule sits on the controller origin.
+            Vector2 moveSize = role.MoveBoxSize / 2;
+            mBodyCapsule.radius = moveSize.x / 2; //碰撞直径缩小一倍
+            mBodyCapsule.height = moveSize.y;
+            mBodyCapsule.center = new Vector3(mBodyBaseCenter.x,
+                                mBodyBaseCenter.y + moveSize.y / 2 + 0.0001f,
+                                mBodyBaseCenter.z);
+
+            mBodyController.生物移动碰撞宽度 = role.MoveBoxSize.x;
+            mBodyController.重力 = role.Gravity;
+            mBodyController.跳跃高度 = role.JumpHeight;
+
+            mBodyJob = Job;
+            mBodyLv = Lvl;
+        }
+
+        /// <summary>
+        /// Only the local player's HUD shows the experience bar. It needs the level-up requirement
+        /// from the role row for the current job and level, so without a row the bars stay as they
+        /// are.
+        /// </summary>
+        private void RefreshExpBars()
+        {
+            if (null == mConsumeInfo || !IsLocalPlayer)
+            {
+                return;
+            }
+
+            var vd = RoleLuaTable.Inst[Job, Lvl];
+
+            if (null == vd)
+            {
+                return;
+            }
+
+            if (null != FightingMainView.Inst)
+            {
+                FightingMainView.Inst.OnUpdateExp(mConsumeInfo.Exp, vd.LvlUpNeedExp);
+            }
+
+            if (null != NoFightMainView.Inst)
+            {
+                NoFightMainView.Inst.OnUpdateExp(mConsumeInfo.Exp, vd.LvlUpNeedExp);
+            }
         }
 
         /// <summary>
@@ -453,7 +546,8 @@
         /// <summary>
         /// The base handler runs first, then the change type is dispatched. VIP level refreshes the
         /// header, ring state calls OnRingStateChanged, ring settings refresh the open ring room,
-        /// and combat power resets the room only when it is showing this player.
+        /// and combat power resets the room only when it is showing this player. A level change
+        /// refreshes everything read from the role row.
         /// </summary>
         protected override void OnBaseInfoChanged(属性项类型 t, object o, object n)
         {
@@ -461,6 +555,11 @@
 
             switch (t)
             {
+                case 属性项类型.等级:
+                    {
+                        RefreshLevelState();
+                        break;
+                    }
                 case 属性项类型.VIP等级:
                     {
                         if (null != mHeaderView)
@@ -505,25 +604,12 @@
             switch (t)
             {
                 case 属性项类型.等级:
+                    // Nothing to do yet: the ConsumeInfo setter copies the new level into BaseInfo
+                    // after these events, and refreshes the role values then.
                     break;
                 case 属性项类型.角色经验:
                     {
-                        // Only the local player's HUD shows the experience bar. It needs the
-                        // level-up requirement from the role row for the current job and level.
-                        if (IsLocalPlayer)
-                        {
-                            var vd = RoleLuaTable.Inst[Job, Lvl];
-
-                            if (null != FightingMainView.Inst)
-                            {
-                                FightingMainView.Inst.OnUpdateExp(ConsumeInfo.Exp, vd.LvlUpNeedExp);
-                            }
-
-                            if (null != NoFightMainView.Inst)
-                            {
-                                NoFightMainView.Inst.OnUpdateExp(ConsumeInfo.Exp, vd.LvlUpNeedExp);
-                            }
-                        }
+                        RefreshExpBars();
 
                         // Only gains show floating text. For example, experience going from 1200
                         // to 1500 shows 300, while a drop or no change shows nothing.
@@ -739,6 +825,7 @@
                     if (other.actorId == local.BaseInfo.actorId)
                     {
                         local.BaseInfo = other;
+                        local.RefreshLevelState();
                     }
                     else
                     {
@@ -754,8 +841,8 @@
         }
 
         /// <summary>
-        /// An existing player keeps its object and only gets the new info. A new one is constructed
-        /// with that info and added under actorID.
+        /// An existing player keeps its object, gets the new info and is refreshed in case the
+        /// level differs. A new one is constructed with that info and added under actorID.
         /// </summary>
         public Player NewPlayer(string actorID, BaseCharacterInfo info, bool attach = true)
         {
@@ -769,6 +856,7 @@
             else
             {
                 p.BaseInfo = info;
+                p.RefreshLevelState();
             }
 
             return p;
